The OCD bot's sweeping sound is unreliable once the player moves away and comes back. When the bot leaves sound range, the looping sweep is stopped. On the way back in, a new sweep is only started if the old cue is gone entirely. A cue that has merely stopped still counts as alive, so the bot can stay silent. After the content is unloaded, the stale cue is also kept around.

The sweep should pick up where it left off whenever the bot comes back into range. A fresh sweep should start whenever the old one has really ended, including after unload and reload.

Today Update guards the sweep with a single test: it starts a new "OCDSweep" cue when sweepSound is null or IsDisposed. Out of range, it calls Stop(AudioStopOptions.AsAuthored) whenever the cue is non-null and not disposed. UnloadContent does the same with AudioStopOptions.Immediate. Nothing ever sets sweepSound back to null. Nothing looks at whether the cue is stopped or paused.

The weak point is the gap between "stopped" and "disposed". A stopped Cue is probably not disposed by the stop itself. That depends on what AudioManager does with the cues it hands out, and it still has to be checked. In that case the in-range branch sees a non-null, non-disposed cue and does nothing. Take the player walking out of range and back. Under the present lines, the out-of-range frames call Stop(AsAuthored), and the cue fades and ends with IsStopped true. On the first frame back in range, the test sweepSound == null || sweepSound.IsDisposed is false, so no new cue is started. The bot keeps playing its dialog every ten seconds but never sweeps again. The present code also calls Stop on every single frame the bot is out of range, even on a cue that has long since ended.

Unload has the same flaw. UnloadContent stops the cue immediately but keeps the reference. If the same OCDBot has its content loaded again and comes into range, the stale, stopped cue blocks the new sweep in exactly the same way.

I want the sweep to behave like a continuous machine noise that you walk away from and back to. The natural tool for that on a Cue is Pause and Resume. Leaving range pauses the cue. Coming back resumes it from the same point, instead of starting the loop again from its beginning each time. A cue that has genuinely ended, whether stopped or disposed, is treated as absent and replaced with a fresh one from AudioManager.PlayCue.

The other option is to keep stopping as authored and simply add an IsStopped check, so a new cue starts on re-entry. That is smaller, but it restarts the sweep from the top on every re-entry. It also leaves the per-frame Stop calls in place. While the cue is still fading out (IsStopping), coming back in range would not start anything until the fade finished. That gives a short gap that depends on how long the authored fade is. Pausing avoids all of that. The cost is that a paused cue keeps its voice while the bot is far away, and the authored fade-out on leaving range is lost. Out of sound range the bot is probably barely audible anyway, so the abrupt pause should not be noticeable. I accept the held voice for a single looping cue per bot.

To keep Update readable I am pulling the cue handling into a few private helpers in their own region. IsSweepAlive answers whether the cue exists, is not disposed and is not stopped. It checks IsDisposed before IsStopped, because reading state from a disposed cue is not something I want to rely on. StartOrResumeSweep resumes a paused live cue, leaves a playing live cue alone, and otherwise asks AudioManager for a new "OCDSweep" cue. PauseSweep pauses only a live cue that is not already paused, so the out-of-range frames no longer issue a command every frame. StopSweep stops a live cue with the given options and then sets sweepSound to null unconditionally. That way the next StartOrResumeSweep always begins cleanly.

With the new lines, the walk-out-and-back example plays out differently. The first out-of-range frame pauses the cue, and later frames see IsPaused and do nothing. The first frame back in range sees a live, paused cue and calls Resume. The sweep carries on from where it was, and no second cue is created. If AudioManager disposes the cue in the meantime, IsSweepAlive is false and a fresh cue is started instead. For unload then reload, UnloadContent calls StopSweep(AudioStopOptions.Immediate). That stops the cue even if it is paused and clears the reference, so the first in-range Update after the next load starts a new sweep.

The dialog side stays as it is. The in-range branch still plays "SingularOCDBot" when TimeSinceLastSound.TotalSeconds exceeds timeBetweenDialog. The else branch still leaves a playing dialog cue alone. The comment there needs rewording because it talks about stopping the sweep and letting it finish as authored, which is no longer true. The early return when IsInGame is false is untouched, so in the editor sweepSound stays null and none of the helpers do anything.

The class header comment also describes the old behaviour: it says the sweep is stopped when the bot goes out of range. I will rewrite those sentences to describe pausing, resuming, replacing an ended cue, and forgetting the cue on unload. I will also give sweepSound a short summary saying it can be null and that it is paused rather than stopped while out of range.

Nothing visible to other code changes. The constructors, AddToScene, LoadContent and HandleInput are untouched. The new members are private. TestLevelScreen only constructs an OCDBot and adds it to the scene, and the test suite only lists the type, so both keep compiling and behaving as before. The cue name "OCDSweep" and the call into AudioManager.PlayCue with this as the emitter stay exactly as they are. The copy constructor still leaves sweepSound null, which StartOrResumeSweep handles like any absent cue.

A test should pin down the state transitions rather than the sound. Going out of range with a playing cue should leave it paused, not stopped. Coming back should resume the same cue object instead of requesting a second one. A stopped or disposed cue should be replaced. After UnloadContent, the field should be null so the next in-range update asks for a new cue. Those checks probably need a fake or stubbed AudioManager and a controllable IsInSoundRange, which still has to be arranged in the test project.

@@ -2,9 +2,10 @@
  * Places a scaled skinned model in a scene under a numbered name and gives it sounds tied to the
  * distance from the camera. LoadContent reads the meshes from an XML description, then starts the
  * "Idle" animation. Both LoadContent and Update do their game-only work only when IsInGame is set.
- * Update keeps a looping sweep cue alive while the bot is in sound range and plays a dialog cue at
- * most every ten seconds. It stops the sweep when the bot goes out of range and when content is
- * unloaded.
+ * Update keeps a looping sweep cue going while the bot is in sound range and plays a dialog cue at
+ * most every ten seconds. Leaving range pauses the sweep and coming back resumes it where it left
+ * off; a sweep cue that has stopped or been disposed is replaced by a fresh one. Unloading content
+ * stops the sweep at once and forgets it, so a later load starts a new one.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -33,6 +34,10 @@
 
         #region Member Variables
 
+        /// <summary>
+        /// The looping sweep cue, or null when none has been started since the last unload. It is
+        /// paused rather than stopped while the bot is out of sound range.
+        /// </summary>
         private Cue sweepSound;
 
         #endregion
@@ -94,18 +99,64 @@
             // than 10 s the dialog plays at once; PlaySound then resets the timer to zero.
             if (IsInSoundRange())
             {
-                if (sweepSound == null || sweepSound.IsDisposed)
-                    sweepSound = AudioManager.PlayCue("OCDSweep", this);
+                StartOrResumeSweep();
                 if (TimeSinceLastSound.TotalSeconds > timeBetweenDialog)
                     PlaySound("SingularOCDBot");
             }
             else
             {
-                // Only the sweep is stopped here, letting it finish as authored; a playing dialog
-                // cue is left alone.
-                if (sweepSound != null && !sweepSound.IsDisposed)
-                    sweepSound.Stop(AudioStopOptions.AsAuthored);
+                // Only the sweep is paused here, so it carries on from the same point when the bot
+                // comes back into range; a playing dialog cue is left alone.
+                PauseSweep();
             }
+        }
+
+        #endregion
+
+        #region Sweep Sound
+
+        /// <summary>
+        /// True while the sweep cue can still be heard or resumed: it exists, has not been disposed
+        /// and has not stopped.
+        /// </summary>
+        private bool IsSweepAlive()
+        {
+            return sweepSound != null && !sweepSound.IsDisposed && !sweepSound.IsStopped;
+        }
+
+        /// <summary>
+        /// Resumes a paused sweep cue, leaves a playing one alone and starts a new cue when there is
+        /// none or the old one has stopped or been disposed.
+        /// </summary>
+        private void StartOrResumeSweep()
+        {
+            if (IsSweepAlive())
+            {
+                if (sweepSound.IsPaused)
+                    sweepSound.Resume();
+                return;
+            }
+            sweepSound = AudioManager.PlayCue("OCDSweep", this);
+        }
+
+        /// <summary>
+        /// Pauses a playing sweep cue. Does nothing when there is no live cue or it is already paused.
+        /// </summary>
+        private void PauseSweep()
+        {
+            if (IsSweepAlive() && !sweepSound.IsPaused)
+                sweepSound.Pause();
+        }
+
+        /// <summary>
+        /// Stops a live sweep cue, paused or not, with the given options and forgets it, so the next
+        /// StartOrResumeSweep starts a new cue.
+        /// </summary>
+        private void StopSweep(AudioStopOptions options)
+        {
+            if (IsSweepAlive())
+                sweepSound.Stop(options);
+            sweepSound = null;
         }
 
         #endregion
@@ -115,9 +166,9 @@
         public override void UnloadContent()
         {
             base.UnloadContent();
-            // Stops the sweep immediately so it does not keep playing after the model is unloaded.
-            if (sweepSound != null && !sweepSound.IsDisposed)
-                sweepSound.Stop(AudioStopOptions.Immediate);
+            // Stops the sweep immediately, paused or not, so it does not keep playing after the model
+            // is unloaded, and forgets it so the next load starts a fresh cue.
+            StopSweep(AudioStopOptions.Immediate);
         }
 
         #endregion
